The rabbit only responds to touch input, even though the comments speak of clicks or touches. In the editor or a desktop build, clicking does nothing, so the game can't be played or tried out without a touch device. A left mouse click should move the rabbit too, with a way to turn this off.

FixedUpdate only reacts when Input.touchCount > 0 and the first touch is in TouchPhase.Began. It then reads rawPosition, converts it to world space, lerps toward it by speed, clamps it to the screen bounds, plays the jump and moves the rigidbody. With a mouse there are no touches, so touchCount stays 0 and nothing happens. A click at any screen point today leaves the rabbit where it is. After the change, a left click with no finger down goes down the same path as a touch at that point. It converts Input.mousePosition, lerps, clamps, jumps and moves.

I want mouse input to feed the existing block rather than duplicate it, so the only difference is where the screen position comes from. I keep the two nested ifs so the body keeps its indentation. The outer test becomes "touching or clicked", and the inner one accepts a click or a touch that began. A public mouseInput field, true by default, lets a scene turn clicks off for touch-only builds. A component added from code keeps working without setting it. For those, only speed is assigned, and they now also get mouse support.

Unity simulates mouse events from touches by default. So a single tap could also report GetMouseButtonDown(0) and cause a second jump. To avoid that, clicked is only true when no touch is present. Any frame with a finger down goes through the touch path exactly as today. If a finger is down but its phase is not Began, the inner condition is false, as before. Input.mousePosition is a Vector3 with z of 0, and it converts to Vector2 implicitly, so the later code that builds temp with z 0 is unchanged.

One limitation stays for both input kinds. Reading "began" and "button down" events in FixedUpdate can miss a press when a frame runs no physics step, or can act on it twice when a frame runs several steps. I'm leaving that alone. A play-mode test should check a mouse press with no touches moves and rotates the rabbit. It should also check that the move is skipped when mouseInput is false.

@@ -7,6 +7,8 @@
 		public Camera cam;
 		//vector speed to moving the graph contents
 		public float speed;
+		//when enabled, a left mouse click moves the rabbit too (editor and desktop builds)
+		public bool mouseInput = true;
 		private float maxWidth;
 		private float maxheight;
 		private bool canControl;
@@ -66,11 +68,18 @@
 		void FixedUpdate ()
 		{
 				//verify whether there is a click or a touch on teh screen
-				if (Input.touchCount > 0) {
-						//pick the first click or touch
-						if (Input.GetTouch (0).phase == TouchPhase.Began) {
+				bool touching = Input.touchCount > 0;
+				//a click only counts when no finger is down, so simulated mouse events from touches are ignored
+				bool clicked = !touching && mouseInput && Input.GetMouseButtonDown (0);
+				if (touching || clicked) {
+						//pick the first touch, or the mouse click when no finger is down
+						if (clicked || Input.GetTouch (0).phase == TouchPhase.Began) {
 								//pick the screen position touched or clicked
-								Vector2 touchPosition = Input.GetTouch (0).rawPosition;
+								Vector2 touchPosition;
+								if (clicked)
+										touchPosition = Input.mousePosition;
+								else
+										touchPosition = Input.GetTouch (0).rawPosition;
 								//store itn a three dimension vector .. 
 								Vector3 temp = new Vector3 (touchPosition.x, touchPosition.y, 0);
 								//convert the screen point into a world point
